A trust line that appears while the wallet is open always shows the generated placeholder circle, even when the icon service has a real icon for that token. The real icon only turns up once the whole list is loaded again, so the same token looks different depending on when its line arrived. Rows added from live ledger events should get the token's real icon as well. The row must still appear at once with the placeholder, and keep it if no icon exists or the icon service fails. Lines that are already listed should not trigger icon requests.

Rows reach the list in two ways, and only one of them asks for icons. The full load builds a request from every received line, naming each as account, hyphen, currency, and returns a map of icons next to the lines. A row built from a ripple-state object instead gets its Icon from GeneratePixelatedCircleBase64StringImageSource with the issuer, 25 and 3, and the comment above that mapping says outright that the icon is generated rather than fetched. Nothing in either adding branch goes back for the real one, so the placeholder stays on the row.

Take a new line from issuer rIssuer in USD, where the icon service knows rIssuer-USD. Today OnAddNewTrustLine maps the state, adds the row and calls HasChangedAsync, and the row keeps its generated circle. With the change the row is added and announced in the same way, then rIssuer-USD is requested, the returned Base64 goes into Icon, and HasChangedAsync runs a second time so the view can redraw. If the service has no entry for that name, the lookup misses, Icon is left alone and there is no second notification.

The obvious alternative is to fetch the icon first and hand it to the mapping, so that the row is complete when it is added. I don't want that, because it puts an await between checking whether the line is listed and adding it. A ripple-state event and a new-line event for the same trust line probably arrive close together, and both could then find nothing and add a row each. Adding first keeps the check and the add in one synchronous stretch, and the user sees the line without waiting for a remote call.

The request code should not exist twice. The try block in GetTrustlineData already does what a single row needs: it sends the names, builds a dictionary by Name, and logs any failure before falling back to an empty map. I move that into a method that takes the names and returns only the map. GetTrustlineData then passes the same array of names as before and pairs the result with its lines, so a failed icon call there still yields the lines with an empty map, under the same log message.

For a single row the name is made from Issuer and CurrencyCode. It has to match the Account and Currency form used by the full load, since the service is asked by that string and the map is keyed by it. The currency part must be the raw code and not the readable name, which probably differs for tokens with longer codes. Icon also has to be settable after construction; it very likely is, as an ordinary property on the row object, but the compiler will settle that.

Both adding paths need the fetch. In OnRippleStateChanged it belongs only in the branch that appends the received row. In OnAddNewTrustLine the notification is shared by new and already listed rows, so I record beforehand whether the line was missing and fetch only in that case. An event for a listed row therefore makes no icon request, which matters because balance changes are probably far more frequent than new lines. The service is registered as transient, so each subscribed instance fetches for its own rows.

A slow icon service now makes these two handlers finish later for a new row. Whether that delays later events depends on how the notifier awaits its handlers, which still has to be checked; the row itself is in the list by then either way. If a row leaves the list while its request is running, the icon lands on an object that is no longer shown, which does no harm.

A test should raise a new-line event with an icon service that returns rIssuer-USD and expect one row carrying that Base64. A second case should make the service throw and expect the row to stay with its generated icon and the handler to complete normally. A third should raise both events for one line while the icon request is still pending and expect a single row and a single request. The last should raise an event for a listed line and expect no request at all.

@@ -245,8 +245,8 @@
             ? loState.Flags.HasFlag(RippleStateFlags.HighNoRipple)
             : loState.Flags.HasFlag(RippleStateFlags.LowNoRipple);
 
-        // Ripple-state rows get a generated issuer icon rather than a fetched one, and QualityIn
-        // and QualityOut are set to 0.
+        // Ripple-state rows start with a generated issuer icon, which LoadIcon replaces once the
+        // row is listed if a real one exists. QualityIn and QualityOut are set to 0.
         return new TrustlineItemDto
         {
             Icon = _imageService.GeneratePixelatedCircleBase64StringImageSource(issuer, 25, 3),
@@ -278,7 +278,8 @@
     {
         var current = GetCurrentLine(state);
         // A line that is already listed is kept rather than replaced, and HasChangedAsync runs on
-        // the row either way.
+        // the row either way. Only a row added here has its icon fetched.
+        var isNew = current is null;
         if (current is null)
         {
             current = MapFromRippleState(state);
@@ -286,6 +287,10 @@
         }
 
         await current.HasChangedAsync();
+        if (isNew)
+        {
+            await LoadIcon(current);
+        }
     }
 
     private async Task OnRippleStateChanged(LORippleState state)
@@ -311,7 +316,10 @@
         }
         else
         {
+            // The row is added before its icon is fetched, so that another event for the same line
+            // finds it and does not add it again.
             _items.Add(receivedLine);
+            await LoadIcon(receivedLine);
         }
     }
 
@@ -337,22 +345,39 @@
             return (receivedLines, new Dictionary<string, IconDto>());
         }
 
+        var icons = await GetIcons(receivedLines.Select(x => $"{x.Account}-{x.Currency}").ToArray());
+        return (receivedLines, icons);
+    }
+
+    private async Task<Dictionary<string, IconDto>> GetIcons(string[] names)
+    {
         try
         {
-            var request = new GetCoinIconsRequest { Names = receivedLines.Select(x => $"{x.Account}-{x.Currency}").ToArray() };
+            var request = new GetCoinIconsRequest { Names = names };
             // ToDictionary throws on duplicate icon Names. That, like any failure of the call, is
-            // logged, and the lines are returned with an empty icon map.
-            var tokenIcons = (await _tokenIconApiService.GetByNames(request, CancellationToken.None))
+            // logged, and an empty icon map is returned.
+            return (await _tokenIconApiService.GetByNames(request, CancellationToken.None))
                 .ToDictionary(x => x.Name);
-
-            return (receivedLines, tokenIcons);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Couldn't load icons");
         }
-        
-        return (receivedLines, new Dictionary<string, IconDto>());
+
+        return new Dictionary<string, IconDto>();
+    }
+
+    private async Task LoadIcon(TrustlineItemDto line)
+    {
+        // The name has the same issuer and raw currency code form that GetTrustlineData requests.
+        // On a miss or a failed call the row keeps the icon it has.
+        var name = $"{line.Issuer}-{line.CurrencyCode}";
+        var icons = await GetIcons(new[] { name });
+        if (icons.TryGetValue(name, out var iconDto))
+        {
+            line.Icon = iconDto.Base64;
+            await line.HasChangedAsync();
+        }
     }
     
     private async ValueTask<bool> SetCurrentWallet(bool reload)
